When a light source is blended onto a destination that is not opaque, the stored alpha can stop moving. The union of the two alphas is truncated to a byte, so a contribution under one step vanishes: alpha 253 stays 253 however often it is painted, and a transparent pixel under faint coverage takes the source colour but keeps alpha 0. Any blend that contributes to a non-opaque pixel should raise its stored alpha, so that repeated painting builds up to opaque. This should hold for every InsertMethod and RegisterClient form. Blends that already raise the alpha must give the same result as now.

The blends that carry a destination alpha all share one step. When dstAlpha is not 255, they compute newAlpha as the union of the destination alpha and weight, store it back as (byte)(newAlpha * 255), and divide weight by newAlpha. The union itself is sound. The weak point is the cast, which drops the fraction. If the union lies less than one step above the old alpha, the byte that goes back is the byte that was read.

The colour side does not have that problem, and this is what makes the stall more than a rounding nuisance. weight is divided by the exact newAlpha, so the colour share is worked out as if the alpha had grown. The pixel takes on source colour while its alpha records nothing. The next call reads the same dstAlpha and repeats the same loss, so calling again never gets past it.

The high end shows it with ordinary input. Take the four-byte form with coverage 255 and source alpha 255, which the comment there puts at a weight of about 0.498. With a destination alpha of 253, the union in byte units is 253 + 2 × 0.498, about 253.996, and the cast stores 253. Every further call gives 253 again. A pixel painted any number of times at nearly half strength therefore stays slightly translucent for good.

The low end is worse to look at. In the gray-plus-alpha form, coverage 1 and a halved source alpha of 127 give a weight of 127 / 65025, about 0.00195. Over a destination alpha of 0 the union equals that weight, which is about 0.498 in byte units, so the stored alpha is 0. The adjusted weight is exactly 1, so the source gray takes over completely in a pixel that is still fully transparent. Repeating the call changes nothing, and the faint edge never appears.

The packed forms are affected too, only at different points. With an alpha of 50 the weight is 50 / 255, about 0.196. From a destination alpha of 249 the union is about 250.18 and 250 is stored, which is progress. From 250 it is about 250.98, and 250 is stored again. The lighter the source, the lower the alpha at which it sticks, so this is not confined to the last value or two below 255.

The rule I want is narrow: keep the truncated union unless it equals the alpha that was read, and in that case go up by one. In the first example 253 becomes 254. The next call has a union of about 254.498, which truncates to 254, so it becomes 255. In the second example the stored alpha becomes 1 at the first call and 2 at the next, where the union is about 1.496. The packed case moves from 250 to 251.

Rounding to nearest is the obvious alternative, and it falls short. It turns 253.996 into 254, but then 254.498 rounds back to 254 and the pixel sticks one step from opaque. The faint case at 0.498 still rounds to 0. It also disturbs results that are fine today: a destination alpha of 128 with a weight of 50 / 255 has a union of about 152.9, stored as 152 now, and rounding would make it 153. Always rounding up would guarantee progress but would shift nearly every result. With the narrow rule that case still stores 152.

Leaving the pixel alone when the alpha would not move is another option, and I reject it. It would remove the mismatch between colour and alpha, but by throwing the contribution away, so painting again would still achieve nothing. I also leave the division of weight by the exact newAlpha as it is. The stored alpha is a truncated byte that often falls short of newAlpha, and dividing by the stepped value would change the colour share in these cases for no gain.

The forced step has a cost, and I accept it. In a stalled case the exact union lies between the old alpha and the next value, so the stored result is less than one step too high, where truncation leaves it less than one step too low. Over many very faint calls this adds up: the coverage 1 example climbs roughly twice as fast as the exact arithmetic at first, and smaller weights run further ahead. Bytes cannot hold the fraction, so the choice is between climbing early and never climbing, and the first is what someone painting expects.

The increment cannot wrap. It sits inside the dstAlpha != 255 test and happens only when the truncated value equals dstAlpha, so the value it starts from is at most 254. It does need a nonzero weight, because a zero weight would leave the union where it was and the step would then invent alpha. The first packed loop states in its comment that weight is above zero at this point; I still have to confirm that each of the other loops skips zero coverage and zero alpha before it gets here.

I write the step out in each of the six blocks instead of moving it into a shared method. The union arithmetic is already spelled out in each of them, and a method for the byte alone would split one short calculation across two places, inside a loop that runs per pixel. The overview comment at the top says the new alpha is the union of both alphas, which is no longer the whole story, so it has to mention the minimum step.

Tests should cover all six forms. For each, one blend starts just below opaque and repeats until the alpha reads 255, checking that it rises on every call. The four-byte per-pixel form and both RegisterClient forms also need the faint case over alpha 0, expecting alpha 1 along with the source colour. A blend such as 128 with a weight of 50 / 255 should still store 152 in the packed forms, and an opaque destination should keep its 255.

@@ -5,7 +5,9 @@
  * coverage byte per pixel that scales the source weight. InsertMethod handles packed ARGB ints and
  * four-byte RGBA pixels, ConnectActivity one-byte gray, RegisterClient two-byte gray-plus-alpha,
  * and OrderDockingPane three-byte RGB. Where the destination carries alpha and is not opaque, the
- * new alpha is the union of both alphas and the colour weight is divided by it.
+ * new alpha is the union of both alphas and the colour weight is divided by it. The stored alpha
+ * byte is the union truncated, but it always rises by at least one step, so that light sources
+ * are not lost and repeated blends build up to opaque.
  */
 namespace MivaFen.Render.Win
 {
@@ -68,7 +70,15 @@
 						{
 							newAlpha = (double)dstAlpha / 255;
 							newAlpha = newAlpha + weight - newAlpha * weight;
-							dstAlpha = (byte)(newAlpha * 255);
+							byte unionAlpha = (byte)(newAlpha * 255);
+							// A gain below one step is cut off by the cast: alpha 250 and weight
+							// 50 / 255 give 250.98, stored as 250 again. Going up by one keeps
+							// the alpha moving, and cannot wrap because dstAlpha is below 255.
+							if (unionAlpha == dstAlpha)
+							{
+								unionAlpha++;
+							}
+							dstAlpha = unionAlpha;
 							weight = weight / newAlpha;
 						}
 						inverse = 1 - weight;
@@ -123,7 +133,13 @@
 						{
 							double newAlpha = (double)dstAlpha / 255;
 							newAlpha = newAlpha + weight - newAlpha * weight;
-							dstAlpha = (byte)(newAlpha * 255);
+							byte unionAlpha = (byte)(newAlpha * 255);
+							// Raise the alpha by one step when the cast cuts off the whole gain.
+							if (unionAlpha == dstAlpha)
+							{
+								unionAlpha++;
+							}
+							dstAlpha = unionAlpha;
 							weight = weight / newAlpha;
 						}
 						double inverse = 1 - weight;
@@ -176,7 +192,15 @@
 						{
 							newAlpha = (double)dstAlpha / 255;
 							newAlpha = newAlpha + weight - newAlpha * weight;
-							dstAlpha = (byte)(newAlpha * 255);
+							byte unionAlpha = (byte)(newAlpha * 255);
+							// Raise the alpha by one step when the cast cuts off the whole gain.
+							// Over a transparent pixel, faint coverage would otherwise store the
+							// source colour with alpha 0.
+							if (unionAlpha == dstAlpha)
+							{
+								unionAlpha++;
+							}
+							dstAlpha = unionAlpha;
 							weight = weight / newAlpha;
 						}
 						inverse = 1 - weight;
@@ -236,7 +260,13 @@
 							{
 								double newAlpha = (double)dstAlpha / 255;
 								newAlpha = newAlpha + weight - newAlpha * weight;
-								dstAlpha = (byte)(newAlpha * 255);
+								byte unionAlpha = (byte)(newAlpha * 255);
+								// Raise the alpha by one step when the cast cuts off the whole gain.
+								if (unionAlpha == dstAlpha)
+								{
+									unionAlpha++;
+								}
+								dstAlpha = unionAlpha;
 								weight = weight / newAlpha;
 							}
 							double inverse = 1 - weight;
@@ -336,7 +366,14 @@
 						{
 							newAlpha = (double)dstAlpha / 255;
 							newAlpha = newAlpha + weight - newAlpha * weight;
-							dstAlpha = (byte)(newAlpha * 255);
+							byte unionAlpha = (byte)(newAlpha * 255);
+							// Raise the alpha by one step when the cast cuts off the whole gain, so
+							// faint coverage over a transparent pixel does not stay at alpha 0.
+							if (unionAlpha == dstAlpha)
+							{
+								unionAlpha++;
+							}
+							dstAlpha = unionAlpha;
 							weight = weight / newAlpha;
 						}
 						inverse = 1 - weight;
@@ -372,7 +409,14 @@
 						{
 							double newAlpha = (double)dstAlpha / 255;
 							newAlpha = newAlpha + weight - newAlpha * weight;
-							dstAlpha = (byte)(newAlpha * 255);
+							byte unionAlpha = (byte)(newAlpha * 255);
+							// Raise the alpha by one step when the cast cuts off the whole gain, so
+							// faint coverage over a transparent pixel does not stay at alpha 0.
+							if (unionAlpha == dstAlpha)
+							{
+								unionAlpha++;
+							}
+							dstAlpha = unionAlpha;
 							weight = weight / newAlpha;
 						}
 						double inverse = 1 - weight;
